Perishing a country costs friendship with its location group, but that rule is written out eleven separate times in the merge, colonize and abandon handlers. There are five tier branches each in merge and colonize, plus the flat abandon loop. Each copy repeats the same two-way subtraction and the same reset to −100 when a pair's sum drops below −200. Tuning a tier, or changing the floor, means editing every copy identically, and one missed copy silently makes a single branch behave differently. The penalty rule should live in one place, with each handler stating only its amounts, and in-game results must stay exactly as they are.

Today each of the three perish handlers works out the perished country's location code, fetches that group's member list and its count, and then walks the members. In MergeButtonClicked and ColonizeButtonClicked this walk appears five times, once under each economy tier, and the tiers differ only in the number subtracted. AbandonButtonClicked has an eleventh copy with a flat 7. Every copy subtracts in both directions and then applies the same floor: if the two directions sum below −200, both are set to −100.

That is the real weakness. The floor is the rule most likely to be tuned, and it sits in eleven loop bodies. The tier amounts are also easy to misread, because they are buried in long subtraction lines. Merge uses 40, 10, 8, 4 and 1, and colonize uses 40, 12, 10, 5 and 1. Nothing in the code keeps the threshold ladders of the two handlers in step except care. Both use 2000000.0 * 10000000, 500 * 1000000000.0, 500 * 10000000.0 and 150 * 10000000.0 today.

I want two small pieces. The first is a routine that takes the perished country code and an amount, and applies the two-way subtraction and the floor to every member of that country's location group. The second picks a penalty from a five-entry table for an economy size, using the existing four strict greater-than comparisons in the existing order. Merge and colonize each get a readonly table, and abandon gets a constant of 7. Each handler then shrinks to a single call, placed where its loop block sits now.

I considered two alternatives. One passes the five amounts as separate parameters; the other keeps the tier if-chain inside each handler and calls the shared loop from each branch. The second still duplicates the threshold ladder, which is half of the drift risk. The first works but hides which number belongs to which tier at the call site. A named table per handler reads like the comments already describe it, "−40, −12, −10, −5 and −1", so the data and its description sit next to each other.

The tier selector must keep the exact comparisons. Each is strict, so a value equal to a bound falls into the lower tier. For merge, ec exactly 5e9 is not above 500 * 10000000.0 but is above 150 * 10000000.0, so it takes the fourth entry, 4. Colonize at the same value takes 5. The last entry is the fallback for everything at or below 1.5e9, including zero or negative economies. That matches the final else branches, which use the decrement operator, the same as subtracting 1.

The merge example in the existing comment should come out the same. The player has 4e9 and absorbs 2e9, so ec after SetEconomySize is 6e9. The old chain skips the first two tests, passes ec > 500 * 10000000.0, and subtracts 8 from each direction for every group member. The new selector returns the third entry of the merge table, 8, and the shared routine subtracts 8 in both directions. For colonize at the same 6e9, the old branch subtracts 10, and the third entry of the colonize table is also 10.

The floor example carries over as well. A pair at −95 and −100 that loses 10 each becomes −105 and −110. The sum is −215, below −200, so both become −100. The shared routine performs the same two subtractions and then the same check, still per member and still inside the loop, so the order of operations does not change. That comment moves onto the shared routine, because that is now the only place the floor lives.

One subtle case is a location group that contains the player's own country. Each original loop body then touches arFriendship[myCountryCode, myCountryCode] twice per iteration, once through each direction. The shared routine keeps the same two statements in the same order, so that diagonal cell still loses the amount twice and then goes through the same floor check. I am not changing that behaviour, only centralising it.

The subtraction in the shared routine uses an int amount against arFriendship. The existing lines already subtract int literals from it and use the decrement operator, so the element type is probably int or a floating type. Subtracting an int variable behaves the same as subtracting the literal in either case. I also keep the count cached before the loop, as the old lg and lg2 did. The group list is not modified inside the loop, so a live count would be the same anyway.

The local variables lc, lg, clg, lc2, lg2 and clg2 only serve these loops. After the change nothing else in the three handlers reads them. ec and ec2 must stay, because DecreaseFriendshipByMerging and DecreaseFriendshipByColonizing still receive them. Those calls, the mergence transfer, the news lines, the panels and the queue advance all stay where they are, in the same order. The penalty still runs at the point in each handler where its block sits today. In merge that is after the economies are combined, so the tier still comes from the combined size, as the ec comment says.

The comments near the changed regions need to stay true. The merge comment that lists the tiers is kept beside the single call, with the two-way note folded in. The colonize comment, "thresholds match merging", becomes true by construction, because both handlers go through the same selector. The abandon comment about a flat 7 stays next to its call. The file header says each handler lowers friendship with the location group, and I extend it to say this now goes through one shared routine with per-handler tables.

Callers see nothing different. MergeButton, ColonizeButton and AbandonButton still call the same public methods with no arguments. The new members are private to the partial class. I name them so they are unlikely to collide with the existing DecreaseFriendshipBy* methods that are probably defined in a sibling partial file. Save data is untouched, because arFriendship is changed in place exactly as before and no new state is stored.

A test should pin the tier boundaries for both tables. It should check values just above and exactly at each bound: 2e13, 5e11, 5e9 and 1.5e9. At each bound the penalty must drop to the next entry. Good values to check are 6e9 giving 8 and 10, 5e9 giving 4 and 5, 1e9 giving 1 and 1, and 3e13 giving 40 and 40.

It should also check the floor. Seed a pair at −95 and −100, apply 10, and expect −100 and −100. Seed a pair at 0 and 0, apply 7, and expect −7 and −7 with no reset. The symmetric case matters too: a pair at −100 and −99 that loses 1 each sums to −201 and is reset to −100 each, which raises the first value from −101. That quirk exists today, and the test should record it so nobody "fixes" it by accident while tuning the tables.

@@ -3,7 +3,8 @@
  * missile production, plus Korean text for several UI labels. Perished country codes wait in a
  * queue, and the merge window shows only the head. Each of the merge, colonize and abandon
  * handlers changes that country's status, stability and base material and lowers friendship with
- * its location group. Each handler then drops the head and reopens the window for the next code.
+ * its location group through one shared routine driven by a per-handler penalty table. Each
+ * handler then drops the head and reopens the window for the next code.
  * Production runs as parallel lists advanced by a timer coroutine; finished entries move into
  * fixed 195×30 per-country missile arrays and into reusable UI label rows.
  */
@@ -161,11 +162,6 @@
 		SetCountryGDPPC(myCountryCode, GetEconomySize(myCountryCode) / totalPopulation);
 
 		//합병 시 우호도 감소.
-		int lc = GetLocationCode(listPerishedCountryCodeTemp[0]);
-		// The friendship penalty is applied between the player and every member of the perished
-		// country's location group, in both directions.
-		int lg = LocationGroupStruct[lc].listLocationGroup.Count;
-		List<int> clg = LocationGroupStruct[lc].listLocationGroup;
 
 		// ec is read after the economies were added, so the tier comes from the combined size. For
 		// example, 4e9 plus an absorbed 2e9 gives 6e9, which exceeds 500×1e7 = 5e9 and falls in
@@ -173,56 +169,9 @@
 		double ec = GetEconomySize(myCountryCode); //Merge 이후 증가한 GDP 값이랑 비교하므로...
 		
 		// Tiers from the top are above 2e13 (−40), above 5e11 (−10), above 5e9 (−8), above 1.5e9
-		// (−4), and everything else (−1).
-		if (ec > 2000000.0 * 10000000) {
-			for (int i = 0; i < lg; i++) {
-				arFriendship[myCountryCode, clg[i]] = arFriendship[myCountryCode, clg[i]] - 40;
-				arFriendship[clg[i], myCountryCode] = arFriendship[clg[i], myCountryCode] - 40;
-				// When the two directions together drop below −200, both are reset to −100. For
-				// example, −95 and −100 minus 10 each gives −105 and −110, a sum of −215, so both
-				// become −100.
-				if (arFriendship[myCountryCode, clg[i]] + arFriendship[clg[i], myCountryCode] < -200) {
-					arFriendship[myCountryCode, clg[i]] = -100;
-					arFriendship[clg[i], myCountryCode] = -100;
-				}
-			}
-		} else if (ec > 500 * 1000000000.0) { 
-			for (int i = 0; i < lg; i++) {
-				arFriendship[myCountryCode, clg[i]] = arFriendship[myCountryCode, clg[i]] - 10;
-				arFriendship[clg[i], myCountryCode] = arFriendship[clg[i], myCountryCode] - 10;
-				if (arFriendship[myCountryCode, clg[i]] + arFriendship[clg[i], myCountryCode] < -200) {
-					arFriendship[myCountryCode, clg[i]] = -100;
-					arFriendship[clg[i], myCountryCode] = -100;
-				}
-			}
-		} else if (ec > 500 * 10000000.0) { 
-			for (int i = 0; i < lg; i++) {
-				arFriendship[myCountryCode, clg[i]] = arFriendship[myCountryCode, clg[i]] - 8;
-				arFriendship[clg[i], myCountryCode] = arFriendship[clg[i], myCountryCode] - 8;
-				if (arFriendship[myCountryCode, clg[i]] + arFriendship[clg[i], myCountryCode] < -200) {
-					arFriendship[myCountryCode, clg[i]] = -100;
-					arFriendship[clg[i], myCountryCode] = -100;
-				}
-			}
-		} else if (ec > 150 * 10000000.0) { 
-			for (int i = 0; i < lg; i++) {
-				arFriendship[myCountryCode, clg[i]] = arFriendship[myCountryCode, clg[i]] - 4;
-				arFriendship[clg[i], myCountryCode] = arFriendship[clg[i], myCountryCode] - 4;
-				if (arFriendship[myCountryCode, clg[i]] + arFriendship[clg[i], myCountryCode] < -200) {
-					arFriendship[myCountryCode, clg[i]] = -100;
-					arFriendship[clg[i], myCountryCode] = -100;
-				}
-			}
-		} else { 
-			for (int i = 0; i < lg; i++) {
-				arFriendship[myCountryCode, clg[i]]--;
-				arFriendship[clg[i], myCountryCode]--;
-				if (arFriendship[myCountryCode, clg[i]] + arFriendship[clg[i], myCountryCode] < -200) {
-					arFriendship[myCountryCode, clg[i]] = -100;
-					arFriendship[clg[i], myCountryCode] = -100;
-				}
-			}
-		}
+		// (−4), and everything else (−1). The penalty is applied between the player and every
+		// member of the perished country's location group, in both directions.
+		LowerLocationGroupFriendship(listPerishedCountryCodeTemp[0], PickFriendshipPenaltyTier(ec, mergeFriendshipPenaltyTiers));
 
 		
 		// Both list sizes feed the gate below, but only the mergence entries are reassigned to the
@@ -282,63 +231,13 @@
 
 
 		//Colonization을 통한 호감도 하락 반영
-		int lc2 = GetLocationCode(listPerishedCountryCodeTemp[0]);
-		int lg2 = LocationGroupStruct[lc2].listLocationGroup.Count;
-		List<int> clg2 = LocationGroupStruct[lc2].listLocationGroup;
 
 		// ec2 is the player's economy as it stands, because colonizing adds nothing to it.
 		double ec2 = GetEconomySize(myCountryCode);
 		
-		// The thresholds match merging, but the middle tiers cost more: −40, −12, −10, −5 and −1.
-		if (ec2 > 2000000.0 * 10000000) { 
-			for (int i = 0; i < lg2; i++) {
-				arFriendship[myCountryCode, clg2[i]] = arFriendship[myCountryCode, clg2[i]] - 40;
-				arFriendship[clg2[i], myCountryCode] = arFriendship[clg2[i], myCountryCode] - 40;
-				// The same floor applies as in merging: a pair whose summed friendship falls below
-				// −200 is set to −100 each way.
-				if (arFriendship[myCountryCode, clg2[i]] + arFriendship[clg2[i], myCountryCode] < -200) {
-					arFriendship[myCountryCode, clg2[i]] = -100;
-					arFriendship[clg2[i], myCountryCode] = -100;
-				}
-			}
-		} else if (ec2 > 500 * 1000000000.0) { 
-			for (int i = 0; i < lg2; i++) {
-				arFriendship[myCountryCode, clg2[i]] = arFriendship[myCountryCode, clg2[i]] - 12;
-				arFriendship[clg2[i], myCountryCode] = arFriendship[clg2[i], myCountryCode] - 12;
-				if (arFriendship[myCountryCode, clg2[i]] + arFriendship[clg2[i], myCountryCode] < -200) {
-					arFriendship[myCountryCode, clg2[i]] = -100;
-					arFriendship[clg2[i], myCountryCode] = -100;
-				}
-			}
-		} else if (ec2 > 500 * 10000000.0) { 
-			for (int i = 0; i < lg2; i++) {
-				arFriendship[myCountryCode, clg2[i]] = arFriendship[myCountryCode, clg2[i]] - 10;
-				arFriendship[clg2[i], myCountryCode] = arFriendship[clg2[i], myCountryCode] - 10;
-				if (arFriendship[myCountryCode, clg2[i]] + arFriendship[clg2[i], myCountryCode] < -200) {
-					arFriendship[myCountryCode, clg2[i]] = -100;
-					arFriendship[clg2[i], myCountryCode] = -100;
-				}
-			}
-		} else if (ec2 > 150 * 10000000.0) {
-			for (int i = 0; i < lg2; i++) {
-				arFriendship[myCountryCode, clg2[i]] = arFriendship[myCountryCode, clg2[i]] - 5;
-				arFriendship[clg2[i], myCountryCode] = arFriendship[clg2[i], myCountryCode] - 5;
-				if (arFriendship[myCountryCode, clg2[i]] + arFriendship[clg2[i], myCountryCode] < -200) {
-					arFriendship[myCountryCode, clg2[i]] = -100;
-					arFriendship[clg2[i], myCountryCode] = -100;
-				}
-			}
-		} else { 
-			for (int i = 0; i < lg2; i++) {
-				arFriendship[myCountryCode, clg2[i]]--;
-				arFriendship[clg2[i], myCountryCode]--;
-				if (arFriendship[myCountryCode, clg2[i]] + arFriendship[clg2[i], myCountryCode] < -200) {
-					arFriendship[myCountryCode, clg2[i]] = -100;
-					arFriendship[clg2[i], myCountryCode] = -100;
-				}
-			}
-			
-		}
+		// The thresholds are the same as merging, but the middle tiers cost more: −40, −12, −10,
+		// −5 and −1. The same floor applies as in merging.
+		LowerLocationGroupFriendship(listPerishedCountryCodeTemp[0], PickFriendshipPenaltyTier(ec2, colonizeFriendshipPenaltyTiers));
 
 
 		//Decrease Friendship By Colonizing...
@@ -372,36 +271,68 @@
 		SetCountryStability(listPerishedCountryCodeTemp[0], 0.9f);
 
 		//Abandon시 우호도 하락 현상
-		int lc = GetLocationCode(listPerishedCountryCodeTemp[0]);
-		int lg = LocationGroupStruct[lc].listLocationGroup.Count;
-		List<int> clg = LocationGroupStruct[lc].listLocationGroup;
-
 		// Abandoning costs a flat 7 friendship each way with every location-group member, whatever
 		// the player's economy.
+		LowerLocationGroupFriendship(listPerishedCountryCodeTemp[0], abandonFriendshipPenalty);
+
+		//Decrease Friendship By Abandon...
+		DecreaseFriendshipByAbandon();
+		
+
+		// The news item is attributed to the abandoned country, not to the player.
+		MakeNews(listPerishedCountryCodeTemp[0], "Nobody could live in " + GetCountryName(listPerishedCountryCodeTemp[0]) + " anymore.");
+
+
+		listPerishedCountryCodeTemp.RemoveAt(0);
+		
+		OBJmergeWindow.SetActive(false);
+		OpenMergeWindow();
+		
+
+		AchievementNormalChecks();
+	}
+	
+	
+	// Friendship penalties per economy tier, from the largest economy to the smallest.
+	static readonly int[] mergeFriendshipPenaltyTiers = { 40, 10, 8, 4, 1 };
+	static readonly int[] colonizeFriendshipPenaltyTiers = { 40, 12, 10, 5, 1 };
+	const int abandonFriendshipPenalty = 7;
+	
+	/// <summary>
+	/// Picks the tier entry for an economy size. Each bound is strict, so a value equal to a bound
+	/// falls to the next tier. For example, 6e9 takes the third entry: 8 for merging, 10 for
+	/// colonizing.
+	/// </summary>
+	int PickFriendshipPenaltyTier(double ec, int[] tiers) {
+		if (ec > 2000000.0 * 10000000) {
+			return tiers[0];
+		} else if (ec > 500 * 1000000000.0) {
+			return tiers[1];
+		} else if (ec > 500 * 10000000.0) {
+			return tiers[2];
+		} else if (ec > 150 * 10000000.0) {
+			return tiers[3];
+		}
+		return tiers[4];
+	}
+	
+	/// <summary>
+	/// Lowers friendship by amount in both directions between the player and every member of
+	/// cCode's location group. When the two directions together drop below −200, both are reset
+	/// to −100. For example, −95 and −100 minus 10 each gives −105 and −110, a sum of −215, so both
+	/// become −100.
+	/// </summary>
+	void LowerLocationGroupFriendship(int cCode, int amount) {
+		List<int> clg = LocationGroupStruct[GetLocationCode(cCode)].listLocationGroup;
+		int lg = clg.Count;
 		for (int i = 0; i < lg; i++) {
-			arFriendship[myCountryCode, clg[i]] = arFriendship[myCountryCode, clg[i]] - 7;
-			arFriendship[clg[i], myCountryCode] = arFriendship[clg[i], myCountryCode] - 7;
+			arFriendship[myCountryCode, clg[i]] = arFriendship[myCountryCode, clg[i]] - amount;
+			arFriendship[clg[i], myCountryCode] = arFriendship[clg[i], myCountryCode] - amount;
 			if (arFriendship[myCountryCode, clg[i]] + arFriendship[clg[i], myCountryCode] < -200) {
 				arFriendship[myCountryCode, clg[i]] = -100;
 				arFriendship[clg[i], myCountryCode] = -100;
 			}
 		}
-
-		//Decrease Friendship By Abandon...
-		DecreaseFriendshipByAbandon();
-		
-
-		// The news item is attributed to the abandoned country, not to the player.
-		MakeNews(listPerishedCountryCodeTemp[0], "Nobody could live in " + GetCountryName(listPerishedCountryCodeTemp[0]) + " anymore.");
-
-
-		listPerishedCountryCodeTemp.RemoveAt(0);
-		
-		OBJmergeWindow.SetActive(false);
-		OpenMergeWindow();
-		
-
-		AchievementNormalChecks();
 	}
 
 
